The room-selection screen puts lobbies into a fixed city order, but it goes wrong when the server sends a lobby that is not one of the five known cities, or sends the same city twice. Such a lobby usually vanishes and the first lobby received is repeated in its place, with its player count and gold values, so players see wrong figures. Every lobby received should be passed on exactly once with its own figures. Known cities keep their present order and come first; all remaining lobbies follow in the order received. The order returned by GetOrderName changes accordingly.

The lobby data reaches this class as four parallel arrays, and OnLobbyStats reorders them through one index map that GetOrderName builds. Whatever that map says is what the room list gets. If the map repeats a position or leaves one out, the list shows one lobby twice and loses another, and nothing later in the method can notice it.

That is what the present map does in some cases. GetOrderName creates indexArr with the length of the input, then walks the five city names and writes the position of the first match for each. The counter found only moves on when a city matches. Any slot past the last match is never written, so it keeps the integer default of 0, which happens to be a valid position: that of the first lobby received.

Take lobbyName as {"Paris", "Tokyo", "London"} with player counts {12, 7, 30}. Paris matches at position 0 and London at position 2, so the map is [0, 2, 0]. The reordered names are Paris, London, Paris and the counts are 12, 30, 12. Tokyo and its 7 players are gone, and Paris stands in the last slot as if it were a separate lobby. With the new lines the map is [0, 2, 1], which gives Paris, London, Tokyo and 12, 30, 7.

A repeated city fails the same way, because the inner loop breaks at the first match. For {"Paris", "Paris", "London"} the map is again [0, 2, 0], so the second Paris is replaced by another copy of the first. The error can also hide: {"Tokyo", "Paris"} gives [1, 0], which is right only because the forgotten lobby sits at position 0. A result that depends on where the unknown lobby arrives is a poor thing to rely on.

The property I want is that the map is a permutation: each position in lobbyName appears once and only once. To get it I keep a bool array, placed, beside the map. The city pass marks every position it uses, and a second pass walks the input and fills the remaining slots with each unmarked position. The number of unmarked positions always equals the number of free slots, because each city match takes one of each, so the second pass ends exactly at the end of the array.

I consider dropping unknown lobbies instead and returning a shorter map. That would remove the repeated entry, but it would still hide a room the server offers, and it would change the length of what curRoomManageMoBe receives. I cannot rule out that the receiver counts on the length, so keeping one slot per lobby received is the safer choice. It is also what the method already promises by sizing its result from the input.

A stable sort by city rank is the other obvious route. It would put two lobbies named Paris side by side, ahead of London, and so move London from the second slot to the third in the example above. I prefer that the first lobby of each city keeps the slot it has today and that only the wrongly filled slots change. Treating a second Paris as one of the remaining lobbies does that, and the rule stays short enough to state in the comment.

For the city pass I use System.Array.IndexOf in place of the inner loop and its break. It returns the first match, or -1 when there is none, and compares strings by value just as the present == does. Matching stays exact, so a name that differs in case or spacing counts as an unknown lobby. Loosening that would be a separate decision; the difference now is that such a lobby keeps its own name and figures instead of being lost.

The five names move from a local array in GetOrderName to a static read-only field on the class. The order is the one fixed fact the whole reordering rests on, and it reads better stated once at the top than built on each call. Since the field is private and static, the inspector does not pick it up, so the scene's serialized values should be unaffected.

In OnLobbyStats the present code declares four result arrays and then fills them line by line in a shared loop. Once the map can be trusted, this is the same operation four times, so a small generic Reorder helper takes a source array and the map and returns a new array. Every array still goes through the one indexArr, so a lobby's name, player count and gold values stay together. The arrays handed on are still fresh copies, so the receiver does not end up holding the caller's own arrays.

The present callers keep what they get now. A test passes {"London", "Paris"} with required gold {5000, 500} and fares {250, 50}. The map is [1, 0] before and after, so the list receives Paris with 500 and 50, then London with 5000 and 250. The Photon callback hands over whatever names arrive from the server, which is where a sixth or repeated lobby would probably first show up.

At the edges, an empty input gives an empty map, since neither pass has anything to write. An input with only unknown names gives the identity map, so the lobbies come through in the order received, where today every slot would point at the first one. A null name inside the array matches no city and is carried along with the remaining lobbies, and nothing dereferences it. GetOrderName still needs a non-null array, as it does now, because it reads its length straight away.

One thing remains to be checked outside this class: what curRoomManageMoBe does with a name it does not know. It probably draws rooms by name or by slot, and today it never receives an unknown name that arrives after the first position. The array length does not change, so an index past the end should not appear where there was none, but if it looks up a picture per city it may need a fallback. That is a question for the room list, and passing it a false Paris is no way to answer it.

Tests should pin GetOrderName directly, as it is public and needs no scene objects for the calculation itself. I would cover {"London", "Paris"} giving [1, 0], the Tokyo case giving [0, 2, 1], the repeated Paris case giving [0, 2, 1], all five cities shuffled, and two unknown names keeping their relative order. A general check that the sorted result equals 0 up to the length minus one would catch any later return of the repeated slot. The comments that describe leftover slots as index 0 also have to change, since they would otherwise document the fault as the intended behaviour.

@@ -2,8 +2,9 @@
  * Controls the room-selection screen. Awake publishes the static Instance. Start resets the time
  * scale, fills the title name and portrait, initialises curRoomManageMoBe, requests lobby stats
  * and binds the back key to return to Menu. OnLobbyStats checks four parallel arrays, reorders
- * them into fixed city order using GetOrderName and passes them to curRoomManageMoBe. The buttons
- * load Menu or Store, or open four help pages.
+ * them using GetOrderName (the known cities first, in fixed order, then every other lobby in the
+ * order received) and passes them to curRoomManageMoBe. The buttons load Menu or Store, or open
+ * four help pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public RoomManageMoBe curRoomManageMoBe;
 	public GameObject HelpPrefab;
 	private string backKey;
+
+	// The cities in the order they are shown. Lobbies with any other name come after them.
+	private static readonly string[] CityOrder = new string[] {
+		"Paris",
+		"Berlin",
+		"Las Vegas",
+		"London",
+		"Sydney"
+	};
 
 	void Awake ()
 	{
@@ -99,6 +109,7 @@
 
 	/*
 	 * 顺序依次是：Paris,Berlin,Las Vegas,London,Sydney
+	 * 其余的 lobby 按收到的顺序排在后面
 	 * */
 	public void OnLobbyStats (string[] lobbyName, int[] PlayerCount,  int[] RequiredGold, int[] FareGold)
 	{
@@ -110,44 +121,73 @@
 			return;
 		}
 
-		string[] lobbyNameArr = new string[lobbyName.Length];
-		int[] PlayerCountArr = new int[lobbyName.Length];
-		int[] RequiredGoldArr = new int[lobbyName.Length];
-		int[] FareGoldArr = new int[lobbyName.Length];
 		// All four arrays are read through the same index map, so each lobby's name, player count
 		// and gold values stay together.
 		int[] indexArr = GetOrderName (lobbyName);
-		for (int i = 0; i < indexArr.Length; i++) {
-			lobbyNameArr [i] = lobbyName [indexArr [i]];
-			PlayerCountArr [i] = PlayerCount [indexArr [i]];
-			RequiredGoldArr [i] = RequiredGold [indexArr [i]];
-			FareGoldArr [i] = FareGold [indexArr [i]];
-		}
+		string[] lobbyNameArr = Reorder (lobbyName, indexArr);
+		int[] PlayerCountArr = Reorder (PlayerCount, indexArr);
+		int[] RequiredGoldArr = Reorder (RequiredGold, indexArr);
+		int[] FareGoldArr = Reorder (FareGold, indexArr);
 
 		this.curRoomManageMoBe.OnLobbyStats (lobbyNameArr, PlayerCountArr, RequiredGoldArr, FareGoldArr);
 	}
 
 	/// <summary>
+	/// Returns a new array whose slot i holds source[indexArr[i]]. The source is left unchanged.
+	/// </summary>
+	private static T[] Reorder<T> (T[] source, int[] indexArr)
+	{
+		T[] ordered = new T[indexArr.Length];
+		for (int i = 0; i < indexArr.Length; i++) {
+			ordered [i] = source [indexArr [i]];
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// Maps the fixed city order to positions in lobbyName. Example: {"London","Paris"} gives [1,0]
-	/// (Paris, then London). The cities found fill the first slots in that order; a slot left over
-	/// (a name not among the five) keeps index 0.
+	/// (Paris, then London). The cities found fill the first slots in that order; the remaining
+	/// lobbies (a name not among the five, or a city sent again) follow in the order received, so
+	/// {"Paris","Tokyo","London"} gives [0,2,1]. Each position in lobbyName appears exactly once.
 	/// </summary>
 	public int[] GetOrderName (string[] lobbyName)
 	{
-		// The result has the input's length; any slot past the cities found keeps its default of
-		// 0.
+		// One slot per lobby received: the cities take the first slots, the others take the rest.
 		int [] indexArr = new int[lobbyName.Length];
+		bool[] placed = new bool[lobbyName.Length];
+		int found = PlaceCities (lobbyName, indexArr, placed);
+		PlaceOthers (indexArr, placed, found);
+		return indexArr;
+	}
+
+	/// <summary>
+	/// Writes the position of the first lobby of each known city into indexArr, in CityOrder, and
+	/// marks it in placed. Returns the number of slots filled.
+	/// </summary>
+	private static int PlaceCities (string[] lobbyName, int[] indexArr, bool[] placed)
+	{
 		int found = 0;
-		string[] order = new string[]{ "Paris", "Berlin", "Las Vegas", "London", "Sydney" };
-		for (int i = 0; i < order.Length; i++) {
-			for (int j = 0; j < lobbyName.Length; j++) {
-				if (order [i] == lobbyName [j]) {
-					indexArr [found++] = j;
-					break;
-				}
+		for (int i = 0; i < CityOrder.Length; i++) {
+			int position = System.Array.IndexOf (lobbyName, CityOrder [i]);
+			if (position >= 0) {
+				placed [position] = true;
+				indexArr [found++] = position;
 			}
 		}
-		return indexArr;
+		return found;
+	}
+
+	/// <summary>
+	/// Fills the slots of indexArr from next onwards with the positions not yet marked in placed,
+	/// in the order received.
+	/// </summary>
+	private static void PlaceOthers (int[] indexArr, bool[] placed, int next)
+	{
+		for (int i = 0; i < placed.Length; i++) {
+			if (!placed [i]) {
+				indexArr [next++] = i;
+			}
+		}
 	}
 
 	// Update is called once per frame
